When several objects are selected in the web form designer, the shared properties on offer depend on which object was selected first. A property closed to multiple editing on one object is hidden if that object comes first, but shown if it comes later. A property also counts as shared when only its name matches, even if its type differs between objects. The inspector should offer a property for a multiple selection only when every selected object allows multiple editing of it with the same type, so that nobody edits several objects through a property that one of them rules out.

For a multiple selection the inspector builds Attrs, a set of attribute arrays keyed by property name, and treats whatever survives in it as shared. The first object goes through a strict test: the attribute chosen by SelectAttributeParams must exist and have m_bIsMutiple set. Any later object goes through a much looser one. Its properties count as soon as they carry some attribute derived from BasePropertyParams, and only the name is remembered.

That asymmetry is the cause of the problem. The flag that says whether a property may be edited on several objects at once is respected for one object and ignored for all the others. Being shared ought to be a symmetric relation between the selected objects, yet here it depends on the order in which they sit in the collection.

A small example shows it. Take object P with Caption and Width, both open to multiple editing, and object Q with the same two properties, but with m_bIsMutiple false on Caption. With P first, Attrs starts as Caption and Width; Q contributes both names because both carry an attribute, so both survive. With Q first, Attrs starts as Width alone and stays that way. The same two objects give two different answers.

Under the new rule, P first still starts with Caption and Width, but Q now confirms only Width, because its Caption fails the m_bIsMutiple test. Caption is dropped and Width remains. With Q first, Attrs starts as Width and P confirms it. Both orders end with Width, which is what Q's own declaration asks for.

The second gap is the type. Suppose the first object declares Size as an Int32 and a later one declares Size as a String, both open to multiple editing. Today the name alone is recorded for the later object, so Size stays. The row is described by the first object's attributes and shows the first object's value, so offering it as common to both is misleading, and writing an integer into the string property probably goes wrong further on. With the type compared as well, Int32 against String does not match and Size goes.

I want exact type equality rather than assignability. Assignability has a direction, so it would bring back the dependence on order that I am trying to remove: a derived type first and a base type second would behave differently from the reverse. Equality is symmetric and simple to explain. The price is that two distinct enum types under one property name no longer count as shared, which I think is right, since a value of one is not a value of the other.

The obvious narrow repair is to add an m_bIsMutiple check to the branch for later objects. That branch, however, reads attributes through BasePropertyParams and takes no account of the choice between PropertyParams and Items that the first object gets from SelectAttributeParams. Reading the flag from whichever attribute happens to come back first could disagree with the one the inspector would actually choose. I prefer to send every object through the same attribute reading and the same selection, so there is a single test and nothing to keep in step.

This also lets the separate branch disappear. The existing block that prepares the attribute array runs for the first object as before, and for a later object only when the property is still in Attrs and has the type recorded from the first object. That check sits in a small helper, IsStillShared, so properties that can no longer be shared are skipped before any attribute is read. When a property passes, the first object stores its array in Attrs and its type alongside, while a later object merely confirms the name.

Keeping only the first object's array matters. The grid describes the selection through the first object and shows its values, and replacing the array with one from a later object would change which attribute stands behind a row. The later object's attributes serve the test and are then left alone.

Recognising the first object needs attention too. The present code asks SelectedCollection.IndexOf(Obj) whether the answer is 0, and does so for each property. IndexOf in the usual list classes works by equality, so a later object that equals the first would also give 0, and its names would be added to Attrs a second time; with an ordinary dictionary or hashtable that throws on the duplicate key. A flag that is true for the first pass of the loop and false afterwards describes position and nothing else, and spares the repeated search.

With three or more objects the narrowing is cumulative. The names confirmed by each later object are compared with what is left in Attrs, and both working lists are cleared before the next one. Since IsStillShared looks in Attrs, a property dropped by the second object is not considered again for the third, even if the third would allow it. The recorded types need no pruning for the same reason: an entry whose name has left Attrs is never accepted.

What a user will notice is that some rows vanish from a multiple selection: those that a later object declares closed to multiple editing, and those whose type differs. That is the intended difference. No property becomes newly available, because the test for the first object is unchanged and the test for the others only becomes stricter. The values still come from the first object, and so does the row description. The header comment and the method summary both describe sharing too loosely for the new rule, so they need to say that type and permission count as well.

One thing still has to be checked: SelectAttributeParams is now asked about later objects too, so it should be free of lasting side effects. It is probably just a choice among the slots of the array it receives, and it already runs for every property of the first object, including those whose slots are all empty, so I expect no trouble there. The attributes it sees are stamped with the object type and property they come from, so a later object is judged on its own data.

Tests should pin the symmetry first: the P and Q pair in both orders must leave Width alone. Next come the Int32 against String case, which must leave nothing for Size, and the plain case from the summary, where A, B, C followed by A, C still leaves A and C when all are open and typed alike. A three-object selection in which only the second object closes a property shows that it stays out. Last, a selection whose second object equals its first should complete without an exception and keep the common properties.

@@ -3,7 +3,8 @@
  * colour group and form data refresh are all delegated to the WebDesigner passed to the
  * constructor, and edits are pushed back to it through DataSync and its modified flag.
  * ShowObjectParams reads the designer's selection info and, for one object, hands it to the base
- * grid filler. For several objects it keeps only the attributed properties that all of them share
+ * grid filler. For several objects it keeps only the properties that all of them share by name and
+ * type and that every one of them opens to multiple editing, whichever object was selected first,
  * and shows the first object's values. Each display is wrapped in BeginUpdate/EndUpdate, and
  * errors are logged rather than rethrown.
  */
@@ -185,13 +186,22 @@
 
         /// <summary>
         /// Builds Attrs from the first object's properties that allow multiple editing, then drops
-        /// every key missing from a later object. For example, first object A, B, C and second
-        /// object A, C leave A and C.
+        /// every key that a later object does not confirm. A later object confirms a property when
+        /// it has one of the same name and the same type that allows multiple editing as well, so
+        /// the set of keys does not depend on the order of selection. For example, first object
+        /// A, B, C and second object A, C leave A and C; if the second object closes C to multiple
+        /// editing or declares it with another type, only A is left.
         /// </summary>
         private void FillPropertyGrid(IList SelectedCollection, Boolean bIsRefresh)
         {
+            // Types of the first object's candidate properties, by property name.
+            Dictionary<String, Type> dicFirstTypes = new Dictionary<String, Type>();
+            // Names of the first object's properties that the current later object confirms.
             ArrayList alFirstObjectProperty = new ArrayList();
             ArrayList alForDelete = new ArrayList();
+            // Tracks the position in the list; IndexOf would also report 0 for a later object that
+            // equals the first one.
+            Boolean bIsFirst = true;
 
             foreach (IDataObject Obj in SelectedCollection)
             {
@@ -209,11 +219,10 @@
 
                 foreach (PropertyInfo pInfo in props)
                 {
-                    // Для первых объектов в списке
-                    if (SelectedCollection.IndexOf(Obj) == 0)
+                    // The first object offers all of its properties. A later one is examined only
+                    // for those that are still shared, and then by the same rules.
+                    if (bIsFirst || IsStillShared(pInfo, dicFirstTypes))
                     {
-                        // The first object is recognised by IndexOf returning 0, so only its
-                        // attributes are collected.
                         object[] arrAttributes = pInfo.GetCustomAttributes(typeof(PropertyParams), false);
                         object[] arrRelationsAttributes = pInfo.GetCustomAttributes(typeof(Items), false);
 
@@ -245,28 +254,26 @@
                         // becomes a candidate.
                         BasePropertyParams pp = SelectAttributeParams(atrParams);
 
-                        // Добавляем только то, что есть у первых объектов
                         if (pp != null && pp.m_bIsMutiple)
                         {
-                            Attrs.Add(pInfo.Name, atrParams);
+                            if (bIsFirst)
+                            {
+                                // Добавляем только то, что есть у первых объектов
+                                Attrs.Add(pInfo.Name, atrParams);
+                                dicFirstTypes.Add(pInfo.Name, pInfo.PropertyType);
+                            }
+                            else
+                            {
+                                // A later object only confirms the name. Its attributes are not
+                                // kept, because the rows are described by the first object.
+                                alFirstObjectProperty.Add(pInfo.Name);
+                            }
                         }
                     }
-                    else
-                    {
-                        // Проверяем, есть ли данный атрибут
-                        object[] arrAttributes = pInfo.GetCustomAttributes(typeof(BasePropertyParams), false);
-                        // Найден - запоминаем это свойство
-                        if (arrAttributes.Length > 0)
-                        {
-                            // Names collected for the current non-first object are the properties
-                            // carrying a BasePropertyParams attribute.
-                            alFirstObjectProperty.Add(pInfo.Name);
-                        }
-                    }
                 }
 
                 // Если это уже не первый объект
-                if (SelectedCollection.IndexOf(Obj) > 0)
+                if (!bIsFirst)
                 {
                     // Проходим по атрибутам и смотрим, есть ли в этом объекте свойства с тем же именем
                     foreach (String strKey in Attrs.Keys)
@@ -290,6 +297,9 @@
                     // on its own.
                     alForDelete.Clear();
                 }
+
+                // Every object from here on is a later one.
+                bIsFirst = false;
             }
 
             // Теперь только свойства присутствующие в Attrs
@@ -313,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a later object's property is still a candidate: its name has not been
+        /// dropped from Attrs and its type is exactly that of the first object's property.
+        /// </summary>
+        /// <param name="pInfo">Property of a later object</param>
+        /// <param name="dicFirstTypes">Types of the first object's properties by name</param>
+        private Boolean IsStillShared(PropertyInfo pInfo, Dictionary<String, Type> dicFirstTypes)
+        {
+            if (!Attrs.ContainsKey(pInfo.Name))
+            {
+                return false;
+            }
+
+            // Exact equality keeps the answer the same whichever object comes first.
+            Type firstType;
+            return dicFirstTypes.TryGetValue(pInfo.Name, out firstType) && firstType == pInfo.PropertyType;
+        }
+
         protected override int WriteValueToProperty(EEditorType eEditorType, out object oRetValue)
         {
             // The base class writes the value first; designer synchronisation happens only
